The AI surroundings test claims the AI finds the player's trail on every cell of its rings, but it checks only three offsets. Its only "too far" cell is four steps out. Searches that walk just the eight straight and diagonal rays, or reach one ring too far, would still pass. The test also uses whichever AI comes first, so near the map edge it can index outside the grid or overwrite a border cell. The test should cover every cell up to the action range and the ring just beyond it, confirm the reach follows that range, and always work on cleared cells.

The test AIFindsThePlayersTrailOnEachCellOfItsRings takes the first AI of the frozen round and reads its private gridPosition through reflection. It sets the AI's actionRange to 2. It then places a single player trail cell, status 200 plus the player's id, at three offsets: (-1,1), (2,-2) and (0,-2). For each it invokes the private CheckAround and asserts that it reports that cell. Last, it puts a trail at (2,-4) and asserts that nothing is found. The name promises every cell of the rings. The body samples three of the twenty-four cells that lie within two steps.

Those three samples are badly placed. (-1,1) and (2,-2) are on diagonals and (0,-2) is straight out. A CheckAround that only walked outwards along the eight rays from the AI would find all three and pass. It would still miss a cell such as (1,2) or (-2,1), where a player's trail sits most of the time. A search that skipped one side, or a corner of the outer ring other than (2,-2), could slip through the same way.

The single negative case is loose as well. (2,-4) is four steps away in the larger axis, two beyond actionRange. If the bound in CheckAround were off by one and it scanned up to range plus one, that is three steps, (2,-4) would still be out of reach and the test would pass. The first cell that tells a correct bound from an off-by-one one lies on the ring at distance three, and none of those is tried.

There is a plainer fault too. The AI is simply the first entry of the frozen round's AI list, and its position is wherever it spawned. The test adds offsets to that position and indexes Grid.GridCells with the result, with no regard for the edges. Take an AI at Y = 3: the last check reads GridCells[at.X + 2][-1] and the test dies with an IndexOutOfRangeException before its final assertion. At Y = 4 the cell is index 0, a border cell. The frozen round probably resets only the cells inside the border, so that cell holds a border status, and the test overwrites it with a trail status. It then asserts on a map that no longer looks like a real one. Whether the test passes depends on where the random seed happens to place the first AI.

So the fix belongs in the test, and it has three parts. The AI must be one whose surroundings lie wholly on the cleared part of the map. Every cell of rings one and two must be checked, not a sample. The ring just beyond the range must be checked in full, so that an off-by-one in the bound shows.

For the choice of AI I add a small reader, At, that returns a unit's gridPosition through the same reflection the test uses today. With it goes a check, Inside, that a position lies at least a given number of steps from the border on every side. That means p.X - margin >= 1 and p.X + margin <= AreaSize - 2, and the same for Y. I ask for a margin of four, because the existing (2,-4) check stays and needs at.Y - 4 >= 1. The test takes the first AI that satisfies this, through FirstOrDefault, and asserts that one exists. If none does, the failure then names the real cause instead of throwing from inside Linq or from an array index.

I also considered moving the AI to a chosen cell by writing gridPosition through reflection. It is tempting, because it would make the position fixed. But the AI's transform and whatever else tracks its cell would then disagree with the field, and CheckAround could read either. Choosing among eight real AIs keeps the unit in a state the game itself produced. With eight spread over the map, at least one is very likely to be four cells clear of every edge.

The rings themselves come from a helper, Ring. It yields every position whose larger axis offset equals r, which is exactly the square shell at that distance: eight cells at r = 1, sixteen at r = 2, twenty-four at r = 3. That needs System.Collections.Generic for IEnumerable, so I add that using. I chose the Chebyshev shell because the current samples already imply it: (2,-2) counts as inside range 2, so corners belong to the ring.

The placing and probing move into TrailFound. It sets one trail cell, invokes CheckAround, and resets the cell to Free before anything else. When the search reports a hit, it also asserts that the reported position is that cell, as the old loop did. Resetting inside the helper matters once the loop covers dozens of cells. A failed assertion in the middle must not leave earlier trail cells behind to confuse later probes. And only one trail may exist at a time, or the question of which cell CheckAround reports has no single answer. The BindingFlags and the CheckAround MethodInfo become class fields, because both At and TrailFound need them. Failure messages print the offset from the AI rather than the absolute cell, since the offset is what says which part of the search is wrong.

With these pieces the test runs rings one and two at actionRange 2 and asserts that every cell is found. Then it runs ring three and asserts that none is found, and keeps the old (2,-4) check unchanged. Take the ray-only search from before: under the present lines it passes. Under the new lines it fails on the first off-ray cell of ring 2, reported as "missed -2,-1". Take the off-by-one bound that scans three steps: today it passes. Now ring three fails with a message like "found -3,-3".

I also want the test to show that actionRange really sets the reach and is not a coincidence of 2. So the test sets actionRange to 1 afterwards. It asserts that all eight cells of ring one are still found and that all sixteen cells of ring two are not. This rests on the same reading the current test already makes, that a cell at distance two is inside range 2 and outside anything smaller. A search that ignored actionRange and always scanned two steps would pass every check of the current test and fail here.

No existing check is loosened. The three original offsets are cells of rings one and two, so they are still asserted as found, along with their position. The (2,-4) cell is still asserted as not found. The test is stricter than before and no longer depends on where the first AI spawned.

A few edge cases remain. Another frozen unit may stand on one of the ring cells. The probe only sets a cell status, and the map was cleared, so as far as the test is concerned the cell is as free as any. CheckAround may also keep some target state on the AI between calls. The current test already calls it repeatedly on the same AI, so repeated calls are expected, and every call starts from a map with exactly one trail cell. Nothing outside this one test changes behaviour. The new helpers and fields are private statics of the test class, and the other tests keep their own reflection-free paths.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SecretIO;
@@ -11,6 +12,8 @@
 {
     static readonly string[] Keys = { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" };
     static readonly string[] Buttons = { "UpButton", "RightButton", "DownButton", "LeftButton" };
+    const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+    static readonly MethodInfo CheckAround = typeof(AI).GetMethod("CheckAround", Hidden);
 
     public RoundTests()
     {
@@ -20,6 +23,12 @@
     static GridManager Grid { get { return GridManager.instance; } }
 
     static Unit Player { get { return Grid.Units[Values.instance.playerId - 1]; } }
+
+    // The cell a unit stands on.
+    static GridPosition At(Unit unit)
+    {
+        return (GridPosition)typeof(Unit).GetField("gridPosition", Hidden).GetValue(unit);
+    }
 
     static bool InGame()
     {
@@ -81,6 +90,38 @@
     static int Cells(int status)
     {
         return Grid.GridCells.Sum(row => row.Count(c => c.CellStatus == status));
+    }
+
+    // Whether every cell up to margin steps around p lies inside the border, on the cleared map.
+    static bool Inside(GridPosition p, int margin)
+    {
+        int size = Values.instance.AreaSize;
+        return p.X - margin >= 1 && p.Y - margin >= 1 && p.X + margin <= size - 2 && p.Y + margin <= size - 2;
+    }
+
+    // The cells exactly r steps around a position, counted along the larger of the two axes.
+    static IEnumerable<GridPosition> Ring(GridPosition at, int r)
+    {
+        for (int dx = -r; dx <= r; dx++)
+            for (int dy = -r; dy <= r; dy++)
+                if (Math.Max(Math.Abs(dx), Math.Abs(dy)) == r)
+                    yield return new GridPosition(at.X + dx, at.Y + dy);
+    }
+
+    static string Offset(GridPosition at, GridPosition p)
+    {
+        return (p.X - at.X) + "," + (p.Y - at.Y);
+    }
+
+    // Runs the AI's search with a single trail cell of the player at p, which is cleared again right after.
+    static bool TrailFound(Unit ai, GridPosition p)
+    {
+        GridCell trail = Cell(p.X, p.Y, 200 + Values.instance.playerId);
+        object[] found = { null };
+        bool hit = (bool)CheckAround.Invoke(ai, found);
+        trail.CellStatus = (int)CellStatus.Free;
+        if (hit) Assert.Equal(trail.position, (GridPosition)found[0]);
+        return hit;
     }
 
     [Fact]
@@ -225,22 +266,24 @@
     [Fact]
     public void AIFindsThePlayersTrailOnEachCellOfItsRings()
     {
-        Unit ai = FrozenRound()[0];
-        const BindingFlags hidden = BindingFlags.Instance | BindingFlags.NonPublic;
-        GridPosition at = (GridPosition)typeof(Unit).GetField("gridPosition", hidden).GetValue(ai);
-        MethodInfo checkAround = typeof(AI).GetMethod("CheckAround", hidden);
+        // An AI with every cell up to four steps around it on the cleared map, away from the border.
+        Unit ai = FrozenRound().FirstOrDefault(u => Inside(At(u), 4));
+        Assert.NotNull(ai);
+        GridPosition at = At(ai);
         LandixScene.Set(ai, "actionRange", 2);
-        foreach (GridPosition offset in new[] { new GridPosition(-1, 1), new GridPosition(2, -2), new GridPosition(0, -2) })
-        {
-            GridCell trail = Cell(at.X + offset.X, at.Y + offset.Y, 200 + Values.instance.playerId);
-            object[] found = { null };
-            Assert.True((bool)checkAround.Invoke(ai, found), "missed " + offset.X + "," + offset.Y);
-            Assert.Equal(trail.position, (GridPosition)found[0]);
-            trail.CellStatus = (int)CellStatus.Free;
-        }
-        // Beyond actionRange: not found.
-        Cell(at.X + 2, at.Y - 4, 200 + Values.instance.playerId);
-        Assert.False((bool)checkAround.Invoke(ai, new object[] { null }));
+        for (int r = 1; r <= 2; r++)
+            foreach (GridPosition p in Ring(at, r))
+                Assert.True(TrailFound(ai, p), "missed " + Offset(at, p));
+        // Beyond actionRange: not found, from the ring just outside it on.
+        foreach (GridPosition p in Ring(at, 3))
+            Assert.False(TrailFound(ai, p), "found " + Offset(at, p));
+        Assert.False(TrailFound(ai, new GridPosition(at.X + 2, at.Y - 4)));
+        // The range sets the reach: at 1, the second ring is out of it as well.
+        LandixScene.Set(ai, "actionRange", 1);
+        foreach (GridPosition p in Ring(at, 1))
+            Assert.True(TrailFound(ai, p), "missed " + Offset(at, p) + " at range 1");
+        foreach (GridPosition p in Ring(at, 2))
+            Assert.False(TrailFound(ai, p), "found " + Offset(at, p) + " at range 1");
     }
 
     [Fact]
